The Function page tests cover each write rule with only one or two examples. A write is only checked for AGE, MSE and SCA together. Nothing shows that retyping a box's current value is not a change. Nothing shows that a second write leaves out what the first already sent. The refused-reply test counts retries for FFX but not for DAU, and never writes after the refusal, so a disabled control could still leak into a later write unnoticed.

The tests should pin each of these cases down, so the page's "send only what changed" behaviour is covered across more of its controls and situations.

The test class drives the Function page through the shared fixture. Each test resets with Fresh, seeds device values and calls Open, then checks either the controls or the lines in app.Device.Received. The header comment lists four rules: a read fills every control; a write sends only changed values, in page order; one bad entry stops the whole write; and a refused reply is retried and disables only its own control. Each rule has one test, and that one test samples only a small part of the page.

The write rule rests on WriteSendsOnlyTheChangedCommands. It flips AGE off, picks the ignition radio button and types 300 into SCA, then expects exactly AGE;0, MSE;1 and SCA;300. That proves the order and proves MGE is not sent. It says nothing about the other check boxes or the other number boxes, each of which could map to the wrong command or an inverted value. A page that sent BFM;0 when BFM is ticked would pass every current test.

I want one theory per control type. Each case flips or retypes a single control and expects exactly one line. The check box theory uses AGE and GFL, which read as checked, and EOL and BFM, which read as unchecked. Every case is therefore a real change away from what the read shows, giving AGE;0, EOL;1, GFL;0 and BFM;1.

The number box theory uses MGE, PSS and DAU, whose read values are 60, 10 and 180, and writes 30, 20 and 240. I choose values far from the starting ones and well inside five digits. That way no case can trip the format error that BadNumberIsRefusedAndNothingIsSent pins for "6o" and "123456". Each case asserts both the single received line and the device's stored value, so a wrong command name and a wrong value are caught apart.

I record these starting states in the theory comments. A reader then sees why each case counts as a change without going back to the read test.

"Only changed values" also has two edges the present tests do not reach. The first is retyping. If the page decides "changed" by watching text-change events rather than comparing against what it read, typing "60" into a box that already holds "60" could count as an edit and send MGE;60. The new test sets MGE to "60" and ticks EOL in the same UI call. EOL makes sure the write runs and produces the finished message, and the expected result is exactly EOL;1. Under a page that tracks edits by event, the same input would give MGE;60 alongside EOL;1, and the exact ordered match fails.

The second edge is the baseline after a write. Once a write finishes, the values just sent are what the device holds. A second write should compare against those values, not the ones from the original read. The new test writes AGE off first, clears Received, then types 20 into PSS and writes again. Under a correct page the second write gives exactly PSS;20 and AGE stays "0" on the device. Under a page that still compares with the opening read, it would give AGE;0 and PSS;20.

This test cannot wait on "Write finished!" the second time. That message is already in app.Messages from the first write, so the wait would pass at once. Instead it waits until app.Device["PSS"] reads "20" and then calls app.WaitIdle. That uses only what the file already calls. I avoid counting messages because the code here only shows that Messages supports Contains.

The refusal rule has two gaps. ReplyOutsideTheRuleIsRefusedAndAFailingCommandIsDisabled seeds FFX "2" and DAU "70000". It checks that both controls end disabled, FFX unchecked and DAU empty. But the retry count is asserted only for FFX. The comment says a refused reply is retried, and DAU is refused in the same way, so the same count of three should hold for it. I add the matching Count check for "DAU". I also reword the comment above the count so it speaks of both replies; otherwise it would describe only FFX while two counts follow it.

The larger gap is what a disabled control does to a later write. After the refusal, the DAU box is empty and the FFX box unchecked, while the device still holds "70000" and "2". If the write loop compared every control with the device and ignored Enabled, it would try to send DAU from an empty text. Most likely that would hit a format check and abort the whole write. The other possibility is that it sends FFX;0 and overwrites a device value the page never understood.

The new test repeats the same seeding, opens the page, types 300 into SCA and writes. It expects exactly SCA;300. It also expects the device to keep FFX "2" and DAU "70000". That is what "disables only its own control" has to mean once a write follows the read.

I keep each new write test in the existing pattern: Open, ClearReceived, edits inside app.UI, app.Click on btn_write, a WaitFor on the finished message, then WaitIdle before reading Received. WaitIdle matters because Received can grow after the message appears. Each test then uses Assert.Equal against an array, not Contains, so any extra or reordered line fails. Single-line lambdas go straight into app.UI; where a test sets two controls it uses the block form the file already uses. System.Linq is already imported for the Count call, so no new using is needed.

No existing assertion is loosened or removed. The header comment gains a sentence so it still describes what the class pins down: disabled controls stay out of later writes, and a finished write becomes the new starting point. The note that Fresh runs before every test still holds for the new facts and theories, because they all go through the same constructor. The theories create one instance per InlineData row, so each row starts from the device's starting values and none depends on another's write.

@@ -4,7 +4,9 @@
  * controls show, or edits controls, clicks the write button and checks the command lines the
  * device received. The tests pin down four rules: a read fills every control; a write sends only
  * changed values, in page order; one bad entry stops the whole write; and a refused reply is
- * retried and disables only its own control.
+ * retried and disables only its own control. A disabled control is also left out of later
+ * writes, and a finished write becomes the new starting point, so a second write sends only its
+ * own edits.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -86,6 +88,67 @@
         }
 
         /// <summary>
+        /// AGE and GFL read as checked and EOL and BFM as unchecked, so each case flips its check
+        /// box away from the read state and exactly one line must reach the device.
+        /// </summary>
+        [Theory]
+        [InlineData("ckb_fun_age", false, "AGE", "0")]
+        [InlineData("ckb_fun_eol", true, "EOL", "1")]
+        [InlineData("ckb_fun_gfl", false, "GFL", "0")]
+        [InlineData("ckb_fun_bfm", true, "BFM", "1")]
+        public void FlippingOneCheckBoxSendsOnlyItsCommand(string name, bool check, string command, string value)
+        {
+            Open();
+            app.Device.ClearReceived();
+            app.UI(() => app.Ctl<CheckBox>(name, Tab).Checked = check);
+            app.Click("btn_write", Tab);
+            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
+            app.WaitIdle();
+            Assert.Equal(new[] { command + ";" + value }, app.Device.Received);
+            Assert.Equal(value, app.Device[command]);
+        }
+
+        /// <summary>
+        /// MGE, PSS and DAU read as 60, 10 and 180. Each new value is a valid number that differs
+        /// from the read one, so exactly one line must reach the device.
+        /// </summary>
+        [Theory]
+        [InlineData("txt_fun_mge", "MGE", "30")]
+        [InlineData("txt_fun_pss", "PSS", "20")]
+        [InlineData("txt_fun_dau", "DAU", "240")]
+        public void ChangingOneNumberSendsOnlyItsCommand(string name, string command, string value)
+        {
+            Open();
+            app.Device.ClearReceived();
+            app.UI(() => app.Ctl<TextBox>(name, Tab).Text = value);
+            app.Click("btn_write", Tab);
+            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
+            app.WaitIdle();
+            Assert.Equal(new[] { command + ";" + value }, app.Device.Received);
+            Assert.Equal(value, app.Device[command]);
+        }
+
+        [Fact]
+        public void ASecondWriteSendsOnlyItsOwnEdits()
+        {
+            Open();
+            app.Device.ClearReceived();
+            app.UI(() => app.Ctl<CheckBox>("ckb_fun_age", Tab).Checked = false);
+            app.Click("btn_write", Tab);
+            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
+            app.WaitIdle();
+            app.Device.ClearReceived();
+            app.UI(() => app.Ctl<TextBox>("txt_fun_pss", Tab).Text = "20");
+            app.Click("btn_write", Tab);
+            // The finished message is already present from the first write, so the wait is on the
+            // device value instead.
+            Assert.True(AppFixture.WaitFor(() => app.Device["PSS"] == "20"));
+            app.WaitIdle();
+            Assert.Equal(new[] { "PSS;20" }, app.Device.Received);
+            Assert.Equal("0", app.Device["AGE"]);
+        }
+
+        /// <summary>
         /// A value containing a letter and a six-digit value must both give the same format error.
         /// </summary>
         [Theory]
@@ -111,6 +174,25 @@
         }
 
         [Fact]
+        public void RetypingTheSameValueIsNotAChange()
+        {
+            Open();
+            app.Device.ClearReceived();
+            app.UI(() =>
+            {
+                // "60" is what the read put in the box, so typing it again must not count as an
+                // edit. The EOL change makes sure the write runs at all.
+                app.Ctl<TextBox>("txt_fun_mge", Tab).Text = "60";
+                app.Ctl<CheckBox>("ckb_fun_eol", Tab).Checked = true;
+            });
+            app.Click("btn_write", Tab);
+            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
+            app.WaitIdle();
+            Assert.Equal(new[] { "EOL;1" }, app.Device.Received);
+            Assert.Equal("60", app.Device["MGE"]);
+        }
+
+        [Fact]
         public void ReplyOutsideTheRuleIsRefusedAndAFailingCommandIsDisabled()
         {
             // FFX "2" and DAU "70000" are replies the page must refuse. The last two checks show
@@ -122,11 +204,30 @@
             Assert.False(app.Ctl<CheckBox>("ckb_fun_ffx", Tab).Checked);
             Assert.False(app.Ctl<TextBox>("txt_fun_dau", Tab).Enabled);
             Assert.Equal("", app.Ctl<TextBox>("txt_fun_dau", Tab).Text);
-            // The refused FFX reply is read three times before the check box is disabled and left
-            // unchecked.
+            // The refused FFX and DAU replies are each read three times before their controls are
+            // disabled and left unchecked or empty.
             Assert.Equal(3, app.Device.Received.Count(l => l == "FFX"));
+            Assert.Equal(3, app.Device.Received.Count(l => l == "DAU"));
             Assert.True(app.Ctl<CheckBox>("ckb_fun_ftr", Tab).Enabled);
             Assert.Equal("180", app.Ctl<TextBox>("txt_fun_sca", Tab).Text);
         }
+
+        [Fact]
+        public void DisabledControlsAreLeftOutOfTheWrite()
+        {
+            // After the refused FFX and DAU replies their controls are unchecked and empty, which
+            // differs from the device. A write must still send neither of them.
+            app.Device["FFX"] = "2";
+            app.Device["DAU"] = "70000";
+            Open();
+            app.Device.ClearReceived();
+            app.UI(() => app.Ctl<TextBox>("txt_fun_sca", Tab).Text = "300");
+            app.Click("btn_write", Tab);
+            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
+            app.WaitIdle();
+            Assert.Equal(new[] { "SCA;300" }, app.Device.Received);
+            Assert.Equal("2", app.Device["FFX"]);
+            Assert.Equal("70000", app.Device["DAU"]);
+        }
     }
 }
